The browse button beside the search path always opens the folder picker with no hint about where to begin, even when the search already has a path. Someone searching deep in a project who wants a sibling folder has to navigate there again from wherever the platform happens to start. The picker should open at the current search path. If that folder has since gone, it should open at the closest parent that still exists. With an empty or relative path, or none of it present, the picker should open as it does today, and a bad path must never keep it from opening.

The browse handler builds its FolderPickerOpenOptions from two things only, a title and AllowMultiple set to false, and then awaits OpenFolderPickerAsync. Nothing passes on what the model already knows in SearchPath, so the platform decides where the dialog opens. That matters because the path is often filled in before anyone clicks: the explorer tab assigns its own full path to Model.SearchPath before it starts a search. The user is therefore usually adjusting a path, not choosing one from nothing.

The picker options already have a slot for this, SuggestedStartLocation, which takes a storage folder. The storage provider can turn a path string into such a folder, so the only work on this side is deciding which path to hand over. I keep that decision in a private helper so the click handler gains a single assignment and the options are still set up in one place.

Passing SearchPath straight through would be the shortest version, but it helps only when the folder exists exactly as written. A path with a typing mistake in its last part, or a folder deleted since the last search, would drop the user back to the platform default although most of the path is still good. Walking up through the parents until one exists is a short loop and covers both cases. It also copes with a path that names a file, since DirectoryInfo reports that as a missing directory and its parent is the folder containing it.

Take C:\Projects\Old\src, where Old has been deleted and C:\Projects remains. Today the options carry no start location at all. With the helper, src and Old both fail the Exists check, the loop stops at C:\Projects, and that becomes the suggestion. If the whole path exists, the loop body never runs and the suggestion is the path itself.

Relative text needs separate care. DirectoryInfo resolves something like docs against the working directory of the process, so the walk would find a real folder that has nothing to do with what the user typed. I check for a fully qualified path first and return null for anything else. For docs or an empty box the start location then stays null, which is the value the options have now, and the platform chooses as before. The same result follows on Windows when the drive itself is missing, because the walk runs out of parents.

Exists can be slow when the path points at a network share that no longer answers, and the walk may ask several times. Doing that directly in the click handler would freeze the window, so the walk goes through Task.Run and only the resulting string comes back. The provider call comes after that await, which puts it back on the UI thread when the handler was started there. The cost is that the dialog may appear late for a dead share, which I accept over a frozen window.

The start folder is only a convenience, so it must not be able to break browsing. The handler is async void, and an exception from a malformed path would escape it with no caller to catch it. The helper therefore catches whatever the lookup throws, logs it through Logger.Error, and returns null, so OpenFolderPickerAsync is still reached. What happens with the chosen folder afterwards does not change: the model is touched only when the list has an entry, so dismissing the dialog leaves SearchPath alone.

The comment at the top describes the picker, so it should say where it opens. A test would probably need a stand-in storage provider that records the options it receives, and the useful cases are an existing folder, a missing child of an existing folder, a relative path and an empty one. The first two should suggest the folder and its existing parent, the last two should suggest nothing, and all four should still open the picker. How strictly each platform honours the suggestion is up to its dialog, so that part still has to be checked by hand.

@@ -3,7 +3,8 @@
  * then runs a search when the button is clicked or Enter is pressed in either text box. The
  * manager reports each match through an event; the handler moves it onto the UI thread and appends
  * it to the result list's root item. One cancellation source is shared by all searches, and
- * starting, stopping or unloading cancels it. A folder picker fills in the search path.
+ * starting, stopping or unloading cancels it. A folder picker fills in the search path; it opens
+ * at the current search path, or at the nearest parent folder that still exists.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -11,6 +12,7 @@
 using Avalonia.Platform.Storage;
 using File.Search.Properties;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Utils;
@@ -96,6 +98,8 @@
                 FolderPickerOpenOptions opts = new FolderPickerOpenOptions();
                 opts.Title = Resource.FileSearch_Selectolder;
                 opts.AllowMultiple = false;
+                // Null leaves the choice of the start folder to the platform.
+                opts.SuggestedStartLocation = await GetPickerStartFolderAsync(storageProvider, Model?.SearchPath);
                 var list = await storageProvider.OpenFolderPickerAsync(opts);
                 if (list.Count > 0 && Model != null)
                 {
@@ -112,6 +116,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the folder the picker opens at: the search path itself, or its nearest parent
+        /// that still exists. Returns null when there is no such folder.
+        /// </summary>
+        private static async Task<IStorageFolder?> GetPickerStartFolderAsync(IStorageProvider storageProvider, string? searchPath)
+        {
+            // A relative path would be resolved against the working directory of the process,
+            // which has nothing to do with what the user typed.
+            if (string.IsNullOrEmpty(searchPath) || !Path.IsPathFullyQualified(searchPath))
+            {
+                return null;
+            }
+            try
+            {
+                // Checking a network path can take long, so the walk runs off the UI thread.
+                string? startPath = await Task.Run(() =>
+                {
+                    DirectoryInfo? folder = new DirectoryInfo(searchPath);
+                    while (folder != null && !folder.Exists)
+                    {
+                        folder = folder.Parent;
+                    }
+                    return folder?.FullName;
+                });
+                if (startPath != null)
+                {
+                    return await storageProvider.TryGetFolderFromPathAsync(startPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The start folder is only a hint; the picker must open without it.
+                Logger.Error(ex);
+            }
+            return null;
+        }
+
         public async Task BeginSearch()
         {
             // A search needs text for the path or for the content; if both are empty, nothing
